If a prefetch is started with TryBeginPrefetch but never finishes, for example because the worker crashed, timed out or was cancelled, its item stays Recognizing. When that item is at the head of the queue, TryStartNextItem refuses every later call, and TryBeginPrefetch never picks it up again. Only a restart of the process clears it.

Callers need three things:
- a way to hand back a prefetch they abandon;
- a way to release prefetches that have run too long;
- a way to see which items are mid-prefetch and since when.

An interrupted recognition should also come back as a clean Waiting item, with no leftover start time.

Prefetch works by mutating a pending item in place. TryBeginPrefetch takes the first Waiting item, sets it to Recognizing, stamps RecognitionStartedAtUtc, saves, and hands out a copy. The only call that moves the item out of Recognizing is CompletePrefetch, which matches by path and sets the item to Recognized or Failed. So the queue depends on every TryBeginPrefetch being followed by exactly one CompletePrefetch. Several things break that chain: an exception thrown by the recognizer before the caller reaches CompletePrefetch, a cancelled task, or a worker that simply hangs.

When the chain breaks, the damage depends on where the item sits. TryStartNextItem peeks at the head and returns false while the head is Recognizing, on purpose, so items are not started out of order. TryActivate also skips Recognizing items. TryBeginPrefetch only looks for Waiting items, so it never retries the stuck one. The only place a Recognizing pending item returns to Waiting is AddRestored, which runs from the constructor. A stuck head therefore stalls the whole queue until the application restarts.

Take a queue holding a.pdf and then b.pdf. TryBeginPrefetch marks a.pdf Recognizing, and the recognition task faults before CompletePrefetch is called. From then on, every TryStartNextItem returns false, because _pending.Peek() is Recognizing. Another TryBeginPrefetch marks b.pdf Recognizing, and then nothing can be prefetched at all. Neither file is processed until a restart.

I want two recovery paths. The first is explicit: a caller that knows it gave up on a prefetch calls CancelPrefetch(path). It finds the pending item with that path that is still Recognizing, returns it to Waiting, and saves. It returns false when no such item exists, for instance when the item was already completed, pruned, or never prefetched. That lets a catch or finally block call it unconditionally, without checking the state first.

The second path is time-based, for cases where no code is left to cancel anything, such as a hung worker. ReleaseStalePrefetches(maxDuration) returns to Waiting every pending Recognizing item whose RecognitionStartedAtUtc is earlier than UtcNow minus maxDuration, and returns how many it released. It mirrors PruneExpired on purpose: a zero or negative duration does nothing, and nothing is saved when no item qualifies. That way a caller can run it on a timer without rewriting the protected file on every tick. An item that is Recognizing but has no start time counts as stale. TryBeginPrefetch always sets the start time, and a restore resets Recognizing items, so a missing start time can only mean corrupted or hand-built state. Keeping such an item blocked forever would be the worse outcome.

With a ten-minute limit, an item whose prefetch started twelve minutes ago is released and the call returns 1. An item started five minutes ago stays Recognizing and the call returns 0. Under the current code, both items stay Recognizing until a restart, and only Items reports them, mixed in with every other pending item.

I considered two other approaches and rejected both. One was to let TryStartNextItem skip a Recognizing head and start the next Waiting item. That would break the ordering guarantee the method states explicitly, and the stuck item would still never be retried. The other was to have TryStartNextItem or TryBeginPrefetch release stale prefetches implicitly. That needs a timeout the queue does not own, and it would change what existing calls return. Explicit calls keep current behaviour unchanged for callers that never use them.

Callers also need something to base their decisions on. Prefetching returns copies of the pending items that are Recognizing, following the same rule as Items: hand out copies, never stored instances. OldestPrefetchStartedAtUtc follows the pattern of OldestPendingQueuedAtUtc and gives the earliest start time among those items, or null when none is in flight. A host can use it to decide when a release is worthwhile, or to show that a prefetch is taking too long.

Returning an item to Waiting has to mean one thing everywhere. It now happens in AddRestored, in DeferActive for an interrupted active item, and in the two new methods. AddRestored and DeferActive currently flip only the Status and keep a RecognitionStartedAtUtc from a run that never finished. A Waiting item with a start time is misleading in the stored file and to anyone reading Items. I am putting the reset into one private helper that sets Waiting and clears Error, RecognitionStartedAtUtc and RecognitionCompletedAtUtc.

The helper deliberately leaves Invoice alone. An abandoned run produced nothing. If an invoice is attached at all, it came from something earlier, and deleting it is not this feature's job. The comments in AddRestored and DeferActive still hold, since both still send a Recognizing item back to Waiting. The only difference a caller sees there is that the start time is gone.

Some comments describe prefetch as ending only through CompletePrefetch, and those become incomplete. TryBeginPrefetch says the status blocks other calls until CompletePrefetch runs. TryStartNextItem says a prefetching head blocks the queue. The class header describes prefetch without mentioning recovery. I am updating all three to name cancellation and the stale release.

CompletePrefetch stays as it is. A late completion can arrive for an item that has already been released to Waiting and is still pending. Accepting that result is useful: the work was done, and the item becomes Recognized instead of being recognized a second time. A late completion for an item that was released and then activated finds nothing in _pending and is ignored, as it is today. The active item is outside both new methods. Its recognition is driven by the caller through the Record methods and DeferActive, and those already handle an interrupted run.

Everything new runs under _gate and saves through SaveUnsafe, like every other mutation. No stored shape changes: the items keep the same fields, and only their values differ. Files written before this change restore as they do now, except that a restored Recognizing item also loses its start time, completion time and error. Callers that never use the new members see only the cleared start time on deferred and restored items.

Tests should cover these cases:
- CancelPrefetch on the Recognizing head makes TryStartNextItem succeed again.
- CancelPrefetch returns false for a Waiting item, for a Recognized item and for an unknown path.
- ReleaseStalePrefetches with a short duration and a backdated start releases the item and returns the count.
- ReleaseStalePrefetches with a non-positive duration returns 0.
- ReleaseStalePrefetches leaves a fresh prefetch untouched.
- Prefetching and OldestPrefetchStartedAtUtc report an in-flight item and are empty or null afterwards.
- A deferred Recognizing active item comes back Waiting with RecognitionStartedAtUtc null.

@@ -2,7 +2,9 @@
  * Persists a single invoice import queue as DPAPI-protected JSON and hands its files out one at a
  * time. At most one item is active, and the rest wait in a FIFO of pending items. A caller starts
  * or activates an item, records the recognition start and its result, then completes or defers it.
- * Prefetch can recognize waiting items ahead of time by marking them Recognizing in place. Every
+ * Prefetch can recognize waiting items ahead of time by marking them Recognizing in place. A
+ * prefetch that is abandoned can be cancelled, and one that runs too long can be released as
+ * stale, so a lost result never blocks the queue. Every
  * mutation runs under _gate and rewrites the whole file through SaveUnsafe. The constructor
  * restores the saved state and drops any entry whose file no longer exists.
  */
@@ -119,8 +121,9 @@
             {
                 item = null;
                 if (_active != null || _pending.Count == 0) return false;
-                // A head item that is still being prefetched blocks the queue. Later items are not
-                // started out of order.
+                // A head item that is still being prefetched blocks the queue until its prefetch is
+                // completed, cancelled or released as stale. Later items are not started out of
+                // order.
                 if (_pending.Peek().Status == InvoiceQueueItemStatus.Recognizing) return false;
                 _active = _pending.Dequeue();
                 // A file deleted while queued is dropped. The method then recurses to try the
@@ -238,7 +241,7 @@
             {
                 // Takes the first Waiting item in queue order and mutates it in place. Its
                 // Recognizing status then stops TryStartNextItem and TryActivate from claiming it
-                // until CompletePrefetch runs.
+                // until CompletePrefetch, CancelPrefetch or ReleaseStalePrefetches runs.
                 item = _pending.FirstOrDefault(candidate => candidate.Status == InvoiceQueueItemStatus.Waiting);
                 if (item == null) return false;
                 item.Status = InvoiceQueueItemStatus.Recognizing;
@@ -271,6 +274,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns a pending item that is mid-prefetch to Waiting, for a prefetch that was abandoned
+        /// without a result. Returns false when no pending item with that path is Recognizing,
+        /// including when it was meanwhile completed, activated or pruned, so the call is safe to
+        /// make unconditionally.
+        /// </summary>
+        public bool CancelPrefetch(string path)
+        {
+            lock (_gate)
+            {
+                if (string.IsNullOrWhiteSpace(path)) return false;
+                var item = _pending.FirstOrDefault(candidate =>
+                    string.Equals(candidate.Path, path, StringComparison.OrdinalIgnoreCase)
+                    && candidate.Status == InvoiceQueueItemStatus.Recognizing);
+                if (item == null) return false;
+                RevertToWaiting(item);
+                SaveUnsafe();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns to Waiting every pending item whose prefetch started before UtcNow minus
+        /// maxDuration, and returns how many were released. A Recognizing item without a start time
+        /// counts as stale. The active item is never touched. A zero or negative maxDuration
+        /// releases nothing, and nothing is saved when no item qualifies.
+        /// </summary>
+        public int ReleaseStalePrefetches(TimeSpan maxDuration)
+        {
+            lock (_gate)
+            {
+                if (maxDuration <= TimeSpan.Zero) return 0;
+                var cutoff = DateTimeOffset.UtcNow - maxDuration;
+                var stale = _pending
+                    .Where(item => item.Status == InvoiceQueueItemStatus.Recognizing
+                        && (!item.RecognitionStartedAtUtc.HasValue || item.RecognitionStartedAtUtc.Value < cutoff))
+                    .ToList();
+                if (stale.Count == 0) return 0;
+                foreach (var item in stale) RevertToWaiting(item);
+                SaveUnsafe();
+                return stale.Count;
+            }
+        }
+
         public void CompleteActive()
         {
             lock (_gate)
@@ -301,7 +348,7 @@
                     current.Error = null;
                     current.Status = InvoiceQueueItemStatus.Recognized;
                 }
-                else if (current.Status == InvoiceQueueItemStatus.Recognizing) current.Status = InvoiceQueueItemStatus.Waiting;
+                else if (current.Status == InvoiceQueueItemStatus.Recognizing) RevertToWaiting(current);
                 // The item is not re-queued if its file is gone or the same path is already
                 // pending. In either case it is simply lost.
                 if (File.Exists(current.Path) && !_pending.Any(item => string.Equals(item.Path, current.Path, StringComparison.OrdinalIgnoreCase)))
@@ -350,6 +397,41 @@
                     return _pending.Count == 0
                         ? null
                         : (DateTimeOffset?)_pending.Min(item => item.QueuedAtUtc);
+            }
+        }
+
+        /// <summary>
+        /// Copies of the pending items that are currently being prefetched, in queue order.
+        /// </summary>
+        public IReadOnlyList<InvoiceQueueItem> Prefetching
+        {
+            get
+            {
+                lock (_gate)
+                    return _pending
+                        .Where(item => item.Status == InvoiceQueueItemStatus.Recognizing)
+                        .Select(item => item.Copy())
+                        .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The earliest recognition start among pending items being prefetched, or null when no
+        /// prefetch is in flight. Callers can compare it with their own limit before calling
+        /// ReleaseStalePrefetches.
+        /// </summary>
+        public DateTimeOffset? OldestPrefetchStartedAtUtc
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    var started = _pending
+                        .Where(item => item.Status == InvoiceQueueItemStatus.Recognizing)
+                        .Select(item => item.RecognitionStartedAtUtc)
+                        .ToList();
+                    return started.Count == 0 ? null : started.Min();
+                }
             }
         }
 
@@ -399,8 +481,21 @@
             if (item == null || string.Equals(item.Path, _active?.Path, StringComparison.OrdinalIgnoreCase) || _pending.Any(existing => string.Equals(existing.Path, item.Path, StringComparison.OrdinalIgnoreCase))) return;
             // A Recognizing status saved before shutdown is reset to Waiting. Left as it was, such
             // an item at the head would make TryStartNextItem refuse forever.
-            if (item.Status == InvoiceQueueItemStatus.Recognizing) item.Status = InvoiceQueueItemStatus.Waiting;
+            if (item.Status == InvoiceQueueItemStatus.Recognizing) RevertToWaiting(item);
             _pending.Enqueue(item);
+        }
+
+        /// <summary>
+        /// Puts an item whose recognition was interrupted back into a clean Waiting state. The
+        /// start and completion times and any error are cleared. The invoice is left as it is,
+        /// because an interrupted run produced none.
+        /// </summary>
+        private static void RevertToWaiting(InvoiceQueueItem item)
+        {
+            item.Status = InvoiceQueueItemStatus.Waiting;
+            item.Error = null;
+            item.RecognitionStartedAtUtc = null;
+            item.RecognitionCompletedAtUtc = null;
         }
 
         private static InvoiceQueueItem NewWaitingItem(string path)
